A Geschaeftspartner risk rating carries its Strom and Gas counts, the consumption sums, the yearly kWh total and the monthly net risk amount, but only as totals. A partner with two large Abnahmestellen therefore looks the same as one with two hundred small ones, and anyone comparing partners has to do the division themselves and handle partners with no Abnahmestellen. The rating should give the overall number of Abnahmestellen and, per Abnahmestelle, the average Strom consumption, Gas consumption, yearly consumption and monthly risk amount. Where there is nothing to divide by, it should report no value, not zero. Stored values and their persistence must not change.

The row is a plain holder today. Its header comment says so directly: it holds counts and sums and computes none of them, each being stored exactly as assigned. The setters I am working next to bear that out, since each one only copies `value` into its field. So a caller can read how many Gas points a partner has and how much Gas they use together, but nothing on the row relates the two.

That matters for a risk rating, because a total hides concentration. Take a partner with 1,000,000 kWh of Strom over 2 Abnahmestellen and another with the same sum over 200. Under the present lines both show the same `SummeVerbrauchStrom`, and the reader has to notice the count and divide. With the new method the first gives 500,000 per point and the second 5,000, which is the distinction a person judging the risk is after.

The row is the right place for this, since every input already sits on it: the two counts, the two consumption sums, the yearly total and the monthly amount. Putting the arithmetic in a service or in a view would mean repeating the same division and the same check for an empty partner wherever the figures are wanted. One spot that decides what happens without any Abnahmestellen keeps those answers from drifting apart.

I considered making the new figures properties with only a getter, which would look more natural beside `SummeVerbrauchGas`. The `[DisplayOnly()]` markers argue against it. They suggest that the data layer walks the properties of this type and decides per property how to read and write it, and a property that has neither a column nor a setter could probably trip that code. Methods stay out of any such walk, so I use methods and leave the set of properties alone.

The first new member is the overall count, `BerechneAnzahlAbnahmestellen`, which adds the Strom and Gas counts on each call. With 3 and 2 it gives 5. It keeps no field of its own, so it cannot go stale when one of the counts is assigned later. The sum treats a Strom point and a Gas point as separate Abnahmestellen, which the two separate counts suggest, though it should be checked against the query that fills them.

The Strom and Gas averages each divide by their own count and not by the overall one. For 10,000 kWh of Strom over 4 points and 6,000 kWh of Gas over 1 point, the Strom figure is 2,500 and the Gas figure is 6,000. Dividing either by all 5 points would yield 2,000 and 1,200, numbers that describe no real point and would understate both commodities.

The yearly total and the monthly amount are not split by commodity on the row, so for them the overall count is the only sensible divisor. Using the same 5 points, a `JahresverbrauchKwhSumme` of 16,000 gives 3,200 and a `RisikoBetragMonatNettoSumme` of 250 gives 50. Both methods go through `BerechneAnzahlAbnahmestellen`, so there is a single definition of what counts as all Abnahmestellen.

The case that needs a decision is a count of zero. Plain decimal division would throw a `DivideByZeroException`, and a display figure must not bring down a list because one partner has no Gas. Returning zero is tempting, but zero is also a legitimate average, namely for points that exist and use nothing. I want those two situations to remain distinguishable, so the result is `decimal?` and an empty count gives null.

Null also suits a row that has just been built. The service that rates a partner creates new rows with the empty constructor, and the counts are display values that are probably filled only when a row is read back from the database. On such a row the averages are simply unknown. Null says that, whereas zero would claim that a partner with a real risk amount carries none per Abnahmestelle.

The setters accept anything, so a negative count is possible in principle even though it makes no sense. The helper tests for `anzahl <= 0` and treats it like an empty count, because an average with its sign flipped by a bad count would be worse than none. I do not throw there: the header promises a class without validation, and the new members should not be stricter than the values they read.

The consumption sums are whole numbers, so the type of the division matters. With integer division 1,000 kWh over 3 points would come out as 333 and silently lose the rest. The private helper takes the sum as `decimal`, which the consumption values convert to implicitly, and the result is 333.33 and so on. I leave rounding to whoever shows the figure, as kWh and money will probably want different precision.

One limitation deserves a comment in the code. The yearly total and the risk amount are kept as assigned when the rating is made, while the counts are display values and probably reflect the time of reading. For an older rating, the points may have changed since, and the average then mixes two moments. I note this at the yearly figure so that nobody takes it for a historical value, but I do not try to correct it, because the row has no count from the time of rating.

Nothing that callers use today moves. The properties keep their names, types and plain setters, and the service's comparisons of amount, category and validity dates read the same values as before. No interface gains a member, so other kinds of rating need not follow. Only the closing sentence of the header comment becomes false, as the class does now compute something, and it has to say which figures are derived and that they are never stored.

A test should pin the 4 and 1 example with all five results, then a partner with Strom points but no Gas points, where the Gas average is null while the overall figures still have values. A row with no points at all should give an overall count of 0 and null for every average. I would add one case with points and zero consumption that expects 0 and not null, and the 1,000 over 3 case to guard against integer division.

@@ -4,7 +4,9 @@
  * and no side effects. DisplayOnly counts, consumption sums and the partner name come first,
  * followed by the audit, validity, key and amount values. IDPrimaryKey and
  * RisikoBewertungGeschaeftspartnerID read and write one shared field. The class holds counts and
- * sums but computes none of them; each is stored exactly as assigned.
+ * sums but computes none of them; each is stored exactly as assigned. Only the overall number of
+ * Abnahmestellen and the averages per Abnahmestelle are derived, by the Berechne methods. They are
+ * worked out from the current values on every call and are never stored.
  */
 using lanneno.Data.Attributes;
 using lanneno.Data.Entities._EntityInterfaces;
@@ -85,6 +87,17 @@
         }
 
         /// <summary>
+        /// Strom and Gas Abnahmestellen taken together: counts of 3 and 2 give 5. Like all derived
+        /// figures here it is a method and not a property, so the row gains no property that has
+        /// no column behind it.
+        /// </summary>
+        /// <returns>The sum of AnzahlStromAS and AnzahlGasAS, 0 while neither is assigned.</returns>
+        public int BerechneAnzahlAbnahmestellen()
+        {
+            return mAnzahlStromAS + mAnzahlGasAS;
+        }
+
+        /// <summary>
         /// Held in a long, like JahresverbrauchKwh on the Abnahmestelle rows, so adding those
         /// values into this field needs no narrowing.
         /// </summary>
@@ -103,6 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// Average Strom consumption, divided by the Strom count only: 10000 kWh over 4 Strom
+        /// Abnahmestellen give 2500, however many Gas Abnahmestellen there are.
+        /// </summary>
+        /// <returns>The unrounded average in kWh, or null without Strom Abnahmestellen.</returns>
+        public decimal? BerechneVerbrauchStromProAbnahmestelle()
+        {
+            return BerechneMittelwert(mSummeVerbrauchStrom, mAnzahlStromAS);
+        }
+
         private long mSummeVerbrauchGas;
 
         [DisplayOnly()]
@@ -116,6 +139,16 @@
             {
                 mSummeVerbrauchGas = value;
             }
+        }
+
+        /// <summary>
+        /// Average Gas consumption, divided by the Gas count only, as the counterpart to
+        /// BerechneVerbrauchStromProAbnahmestelle.
+        /// </summary>
+        /// <returns>The unrounded average in kWh, or null without Gas Abnahmestellen.</returns>
+        public decimal? BerechneVerbrauchGasProAbnahmestelle()
+        {
+            return BerechneMittelwert(mSummeVerbrauchGas, mAnzahlGasAS);
         }
 
         private string mGeschaeftspartnerName;
@@ -326,6 +359,18 @@
         }
 
         /// <summary>
+        /// Average of JahresverbrauchKwhSumme over all Abnahmestellen, Strom and Gas together.
+        /// The total is the one assigned to the rating, while the counts are display values; if
+        /// the Abnahmestellen have changed since the rating, the average mixes both states and is
+        /// not a historical figure.
+        /// </summary>
+        /// <returns>The unrounded average in kWh, or null without any Abnahmestellen.</returns>
+        public decimal? BerechneJahresverbrauchProAbnahmestelle()
+        {
+            return BerechneMittelwert(mJahresverbrauchKwhSumme, BerechneAnzahlAbnahmestellen());
+        }
+
+        /// <summary>
         /// A decimal total kept as assigned; the class does not add it up from any Abnahmestelle
         /// rows.
         /// </summary>
@@ -342,5 +387,30 @@
                 mRisikoBetragMonatNettoSumme = value;
             }
         }
+
+        /// <summary>
+        /// Average monthly net risk amount over all Abnahmestellen: 250 over 5 give 50. The same
+        /// reservation about changed Abnahmestellen applies as for the yearly consumption.
+        /// </summary>
+        /// <returns>The unrounded average amount, or null without any Abnahmestellen.</returns>
+        public decimal? BerechneRisikoBetragMonatNettoProAbnahmestelle()
+        {
+            return BerechneMittelwert(mRisikoBetragMonatNettoSumme, BerechneAnzahlAbnahmestellen());
+        }
+
+        /// <summary>
+        /// Shared division of all averages. Null means that there is nothing to divide by, which
+        /// keeps that case apart from Abnahmestellen whose average really is 0. The sum is taken
+        /// as a decimal so that whole kWh values are not cut off by an integer division.
+        /// </summary>
+        private static decimal? BerechneMittelwert(decimal summe, int anzahl)
+        {
+            if (anzahl <= 0)
+            {
+                return null;
+            }
+
+            return summe / anzahl;
+        }
     }
 }
